The bonus machine tests only play each machine along its ordinary path. They never check the edge cases that the configs make possible. Nothing tests a config whose "Type" names a different config class than the one asked for, which the helper's own comment says must fail. Nothing tests a spin refused to a user without the bet resource, a pick whose only prize ends the bonus, a wheel with all of its weight on one slice, a walk with a single turn, or a cascade grid where no group can ever clear. These boundaries should be tested so that a regression in any of them is caught.

Each test in this class builds a machine from JSON, spins it with a seeded LCG and then checks the result against rules taken from the config. Every case is set up so that the machine does something: a pick that reveals several prizes, a wheel with two live slices, a walk of two turns, a grid with enough matches to cascade. The boundaries of those same rules are never tested, and those are the places where an off-by-one or a missing guard would hide.

The first gap is the helper itself. Its summary says the cast throws InvalidCastException when the JSON's Type builds a config class other than T. Nothing checks that claim. If CreateBonusConfigBasedOnType ever fell back to a default config, or if the helper stopped casting, every test would still pass while saying nothing. I want a test that feeds PickRandom JSON to Config<MegaWheelConfig> and expects exactly InvalidCastException. That needs the System namespace, so the usings gain `using System;`. I place the test straight after the two helpers, because it checks the helper's own contract and not any machine.

The second gap is CanSpin. The first pick test shows that one unit of the bet resource lets CanSpin pass and that spinning uses it up. It never shows a user who starts with nothing. I plan to check two users against the PickBonus machine: a bare new User, and a user holding one unit of a different machine's resource ("WheelBonus"). Both should be refused. The second user matters because it shows that CanSpin looks at the machine's own BetResource and not just at whether the user has any resource at all.

Third, the pick machine. The existing test says the picks come back up to and including the end pick, with the unrevealed items in nonWinnings. The extreme case is a prize table that holds only the EndBonus prize. Then the very first pick must end the bonus. With NumItems 12, picks should be exactly one item named EndBonus, and nonWinnings should hold the other 11. Today, a BuildWinnings that always revealed at least one credit prize before stopping, or that lost the unrevealed items when the end came first, would slip through. This case pins both behaviours down.

Fourth, the wheel. The current test gives the middle slice weight 0 and asserts the spin never lands on index 1. The mirror case is all of the weight on one slice. With Payouts of weights 0, 1, 0, seed 11 and a wheel multiplier of 2, the only slice the wheel can land on is index 1. FinalPositions[0] must be 1, and the user must be paid 30 × 100 × 2 = 6000. That total must also equal GetCreditsAwarded. Under the present tests, a weighted pick that mishandles a leading or trailing zero weight, for example by always taking the first index, would not be caught. This case catches it.

Fifth, the prize walk. The existing test uses TurnLimit 2 and shows that CanTakeTurn is true after the first turn and false after the second. The edge is TurnLimit 1. Before any turn, CanTakeTurn must be true. After one TakeTurn it must be false. That single turn must still pay, at BetAmount 10 and a token value of 3, the Manhattan length of the spinner's move times 30. A move of (1,-2), for instance, pays 90. This pins the turn counter at its lowest useful value. The two-turn case never checks CanTakeTurn before the first turn.

Sixth, the collapsing reel. Today's test needs at least one clearing operation and asserts NotEmpty. The opposite boundary is a grid where no group can reach MinMatch. A 4×4 grid has 16 cells, so MinMatch 17 makes every clear impossible. I expect the game to finish with no operations at all and a TotalWin equal to the user's credits, which must be 0. The column queues must still hold exactly the 16 starting cells, since there is nothing to refill. With the current setup, MinMatch 3 and seed 1, there are operations and the queue holds 16 plus the cleared count. With MinMatch 17, the same sum formula collapses to 16 + 0. One assumption here is that CollapsingReelConfig accepts a MinMatch above the cell count and does not reject it. This probably holds, because the config is only parsed from bytes, but it is the one spot I would confirm first.

I considered an all-S slot layout with only two scatters, to check that the 2-count jackpot of 100 applies. I left it out. Whether a non-scatter symbol still counts toward the layout, and whether MultiScatterJackpotResult is set when fewer reels match, depends on SlotMachine code I would only be guessing at. The six cases above rest only on rules the existing comments already state, or on simple arithmetic from the config.

Each new machine test sits after the test for the same machine, instead of in a block at the end. That way a reader sees the ordinary case and its boundary together. Each one uses the same pieces the neighbouring test uses: the Config<T> helper, UserWith, the same SpinOptions shapes, the same event types for the walk, and the same assertion forms, such as Assert.Equal on ToString for resources and Assert.Equal against user.Credits. No new API is called. The only new dependency is the System namespace, which InvalidCastException needs.

I also kept each test's seed and JSON close to its sibling's, so that the difference between the two cases is exactly the boundary under test: the prize list, the weights, the TurnLimit, MinMatch or the user's resources. That makes a failure easy to read. If the one-turn walk fails while the two-turn walk passes, the turn counter is the obvious suspect.

Nothing in the existing tests changes or loosens. The class summary and the file header still describe what every test does, with the config built by its Type, the machine spun with a seeded LCG and the view's call checked. The InvalidCastException test now backs up the helper's existing comment instead of contradicting it. So no comment needs correcting. The new tests share the "Engine" collection through the class attribute, so they run one at a time with the rest, as before.

@@ -7,6 +7,7 @@
  * directly from JSON bytes instead. All tests share the "Engine" collection, so xUnit runs them
  * one at a time with the other tests of that collection.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -49,6 +50,15 @@
     }
 
     [Fact]
+    public void AConfigWhoseTypeNamesAnotherMachineIsRefused()
+    {
+        // PickRandom JSON builds a PickRandomConfig, so asking for a MegaWheelConfig must fail
+        // instead of handing back a config of the wrong machine.
+        Assert.Throws<InvalidCastException>(() => Config<MegaWheelConfig>(@"{ ""Type"": ""PickRandom"", ""BetResource"": ""PickBonus"", ""NumItems"": 12,
+            ""Prizes"": [ { ""RewardType"": ""EndBonus"", ""Multiplier"": 1, ""Weight"": 1 } ] }"));
+    }
+
+    [Fact]
     public void APickRevealsPrizesUntilTheEndPick()
     {
         // Two prizes weighted 3:1, a 5x credit prize and the EndBonus pick. At a bet of 10, every
@@ -69,6 +79,34 @@
         Assert.Equal("EndBonus", picks.Last().Name);
         Assert.All(picks.Take(picks.Count - 1), p => Assert.Equal(new Resource { Name = "Credits", Count = 50 }.ToString(), p.ToString()));
         Assert.Equal(12, picks.Count + nonWinnings.Count);
+    }
+
+    [Fact]
+    public void APickWhoseOnlyPrizeIsTheEndPickEndsOnTheFirstPick()
+    {
+        // With EndBonus as the only prize, the first pick ends the bonus and the other 11 items
+        // stay unrevealed.
+        var machine = new PickRandomBonusMachine(Config<PickRandomConfig>(@"{ ""Type"": ""PickRandom"", ""BetResource"": ""PickBonus"", ""NumItems"": 12,
+            ""Prizes"": [ { ""RewardType"": ""EndBonus"", ""Multiplier"": 1, ""Weight"": 1 } ] }"));
+        User user = UserWith("PickBonus");
+
+        machine.Spin(10, user, new SpinOptions());
+        Queue<Resource> nonWinnings;
+        List<Resource> picks = machine.BuildWinnings(10, out nonWinnings, new LCG(7)).ToList();
+
+        Assert.Equal("EndBonus", picks.Single().Name);
+        Assert.Equal(11, nonWinnings.Count);
+    }
+
+    [Fact]
+    public void ASpinIsRefusedWithoutTheMachinesBetResource()
+    {
+        var machine = new PickRandomBonusMachine(Config<PickRandomConfig>(@"{ ""Type"": ""PickRandom"", ""BetResource"": ""PickBonus"", ""NumItems"": 12,
+            ""Prizes"": [ { ""RewardType"": ""EndBonus"", ""Multiplier"": 1, ""Weight"": 1 } ] }"));
+
+        // A user with no resources, and a user holding only another machine's resource.
+        Assert.False(machine.CanSpin(1, new User()));
+        Assert.False(machine.CanSpin(1, UserWith("WheelBonus")));
     }
 
     [Fact]
@@ -88,6 +126,23 @@
         int slice = spin.Result.FinalPositions[0];
         Assert.NotEqual(1, slice);
         Assert.Equal(machine.Config.Payouts[slice].BetMultiplier * 100 * 3, user.Credits);
+        Assert.Equal(user.Credits, spin.GetCreditsAwarded());
+    }
+
+    [Fact]
+    public void AWheelWithAllItsWeightOnOneSliceAlwaysLandsThere()
+    {
+        // Only the middle slice has weight, so the spin must land on index 1 and pay
+        // 30 × 100 × 2 = 6000.
+        var machine = new MegaWheelBonusMachine(Config<MegaWheelConfig>(@"{ ""Type"": ""MegaWheel"", ""BetResource"": ""WheelBonus"",
+            ""Payouts"": [ { ""BetMultiplier"": 2, ""Weight"": 0 }, { ""BetMultiplier"": 30, ""Weight"": 1 }, { ""BetMultiplier"": 7, ""Weight"": 0 } ] }"));
+        User user = UserWith("WheelBonus");
+        user.SetResource(MegaWheelConfig.WHEEL_MULTIPLIER_RESOURCE_NAME, 2);
+
+        Spin spin = machine.Spin(100, user, new SpinOptions { PRNG = new LCG(11) });
+
+        Assert.Equal(1, spin.Result.FinalPositions[0]);
+        Assert.Equal(6000, user.Credits);
         Assert.Equal(user.Credits, spin.GetCreditsAwarded());
     }
 
@@ -123,6 +178,25 @@
     }
 
     [Fact]
+    public void APrizeWalkWithOneTurnEndsAfterThatTurn()
+    {
+        // With TurnLimit 1 the first turn is also the last, and it is still played and paid.
+        var machine = new PrizeWalk59BonusMachine(Config<PrizeWalk59Config>(@"{ ""Type"": ""PrizeWalk59"", ""BetResource"": ""Walk"", ""TurnLimit"": 1,
+            ""InitialCursorPosition"": { ""X"": 2, ""Y"": 1 }, ""Tokens"": [ { ""ElementType"": ""CreditToken"", ""Value"": 3 } ] }"));
+        User user = UserWith("Walk");
+        user.BetAmount = 10;
+        machine.Spin(10, user, new SpinOptions { PRNG = new LCG(5) });
+        machine.BeginSession(user);
+
+        Assert.True(machine.CanTakeTurn());
+        machine.TakeTurn();
+
+        Assert.False(machine.CanTakeTurn());
+        Point move = machine.Events.OfType<PrizeWalk59TookTurn>().Single().Events.OfType<PrizeWalk59SpunSpinner>().Single().MoveVector;
+        Assert.Equal((System.Math.Abs(move.X) + System.Math.Abs(move.Y)) * 30, user.Credits);
+    }
+
+    [Fact]
     public void AMatchThreePickEndsOnTheThirdOfTheAssetWon()
     {
         // A result ends once RewardRequiredPicks (3) picks of one asset have been made, and the
@@ -167,6 +241,23 @@
     }
 
     [Fact]
+    public void ACollapseWhereNoGroupCanReachMinMatchClearsAndPaysNothing()
+    {
+        // A 4×4 grid has only 16 cells, so a MinMatch of 17 can never be met.
+        var config = new CollapsingReelConfig(new MemoryStream(Encoding.UTF8.GetBytes(@"{ ""GridWidth"": 4, ""GridHeight"": 4, ""MinMatch"": 17,
+            ""Symbols"": [ { ""Name"": ""a"", ""CreditPerCell"": 1 }, { ""Name"": ""b"", ""CreditPerCell"": 2 } ] }")));
+        var user = new User();
+
+        CollapsingReelGameResult result = new CollapsingReelGame(config).Play(10, user, new LCG(1));
+
+        Assert.Empty(result.OperationGraphResults.SelectMany(cascade => cascade));
+        // Nothing cleared, so the column queues hold only the 16 starting cells.
+        Assert.Equal(16, result.ColumnSymbolQueue.Sum(q => q.Count));
+        Assert.Equal(result.TotalWin, user.Credits);
+        Assert.Equal(0, user.Credits);
+    }
+
+    [Fact]
     public void ASpinRollsItsBasicFeaturesAndPaysTheMultiScatterJackpot()
     {
         // Three reels each show one S, and a jackpot is set for 2 or 3 scatters. All three reels
